When the exchange with the remote error log fails in viewErrorHistory, ackError, clearErrors or getErrorInfo, the exception leaves the stub with nothing added about which entry, descriptor or component was asked for. A stack trace names the method but not its arguments, so a failure while walking through entries cannot be tied to one of them. Such an exception should carry the method name and argument values as text in its Data, under the key "ErrorsStub.Call". Its type and message must stay as they are, so existing catch clauses keep working. Successful calls must behave as before.

Four calls in this stub take arguments that select something on the remote side: viewErrorHistory takes an index, ackError a descriptor, clearErrors a component code, and getErrorInfo a component code plus an index. Each writes those values into the packet, takes the lock on the communication interface, sends the request and receives the response. None of them handles a failure of the send or the receive, so whatever is thrown goes straight to the caller.

Letting the exception through is right in itself, because the stub has no sensible substitute for a missing reply. What gets lost is the selection. Once the values are in the packet, nothing in these methods ties them to a later failure. A stack trace tells me that getErrorInfo was running, but a trace holds no argument values. For code that reads history entries in a loop or acknowledges several descriptors in a row, that is exactly the missing piece: I know the kind of call that failed and not which one.

Take getErrorInfo with component code 12 and index 3, and suppose receiveDataResponse throws. Today the caller gets that exception with neither 12 nor 3 attached by this method. With the change it gets the same exception object, and its Data holds "getErrorInfo(p_iComponentCode = 12, p_btIndex = 3)" under "ErrorsStub.Call". Likewise, a failing ackError for descriptor -5 carries "ackError(p_iDescriptor = -5)", where today it carries nothing from the stub.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it because it changes the type that callers see. The communication layer probably has exception types of its own, and a caller that catches one of them would stop catching it. Putting the text in Data and rethrowing with a bare throw keeps the type, the message and the object itself. The cost is that Data does not appear in the usual text form of an exception, so whoever logs these failures has to read the entry explicitly. That is why the key has to be a fixed, documented string.

All four methods need the same treatment around the same send and receive pair, so I put the exchange into one private method that takes the prepared packet and the description of the call. Repeating a try and catch in each method would leave four copies of the key and the rethrow to keep in step. The argument names in the text match the parameter names, so a reader can map the text back to the signature without guessing.

The locking has to survive the move. The lock still covers both send and receive, and the reply is returned from inside it, so another locked caller still cannot send between the two steps. ackError has a comment explaining why it receives a reply it does not need. The part about completing the exchange inside the lock belongs with the shared method now, while ackError keeps only the remark that the reply is dropped. The catch sits outside the lock, so the lock is already released by the time the text is stored.

One edge case deserves care. For a few preallocated exceptions, such as the one for exhausted memory, some runtimes return a Data dictionary that is read-only, and writing to it throws. That second exception would replace the real failure, which is worse than having no context at all. So I check IsReadOnly first, and in that case the original simply travels on without the extra entry.

I limit this to the exchange and leave the decoding of the reply alone. A failing field read points mostly at a remote layout that no longer matches the read sequence, and that tends to hit every entry alike, so knowing the index helps much less there. A call without arguments, such as getComponentList, also stays as it is, because its name in the stack trace already says everything the text could say.

The description is built before the exchange, on successful calls too. That is one short string per remote round trip, which I accept in return for a simple signature. The request constants, the order in which arguments are written and the order in which fields are read do not change, so the remote side sees the same packets. An existing test sets and reads ErrorHandling through the stub, and that property is not part of this work.

A test should make the receive fail for getErrorInfo with 12 and 3, then check that the very exception that was thrown arrives, with its message intact and the expected text under the key. The same check for viewErrorHistory, ackError and clearErrors guards against a swapped or misspelt argument. A successful ackError followed by another call should confirm that the dropped reply is still consumed. Whether the existing server fixture can provoke a failed receive still has to be checked.

@@ -58,10 +58,7 @@
       EIOP_DataPacket oData = prepareDataRequest(-886706410);
       // The index is a single byte, so only entries 0 to 255 can be requested through this call.
       oData.writeByte(p_btIndex);
-      lock (a_oORB.CommunicationInterface) {
-        sendDataRequest(oData);
-        oData = receiveDataResponse();
-      }
+      oData = exchangePacket(oData, "viewErrorHistory(p_btIndex = " + p_btIndex + ")");
       errorItem stResult;
       // This read sequence is repeated in viewActualError; both must change together if the
       // errorItem layout changes.
@@ -101,12 +98,9 @@
     {
       EIOP_DataPacket oData = prepareDataRequest(0x0BC1B9CF);
       oData.writeInt(p_iDescriptor);
-      lock (a_oORB.CommunicationInterface) {
-        sendDataRequest(oData);
-        // The reply carries nothing the caller needs, but it is still received inside the lock so
-        // this exchange completes before another locked caller sends.
-        oData = receiveDataResponse();
-    }}   // end of ackError
+      // The reply carries nothing the caller needs, so it is dropped once it has been received.
+      exchangePacket(oData, "ackError(p_iDescriptor = " + p_iDescriptor + ")");
+    }   // end of ackError
     
     
     /// <summary>
@@ -116,10 +110,8 @@
     {
       EIOP_DataPacket oData = prepareDataRequest(-825796114);
       oData.writeInt(p_iComponentCode);
-      lock (a_oORB.CommunicationInterface) {
-        sendDataRequest(oData);
-        oData = receiveDataResponse();
-    }}   // end of clearErrors
+      exchangePacket(oData, "clearErrors(p_iComponentCode = " + p_iComponentCode + ")");
+    }   // end of clearErrors
     
     
     /// <summary>
@@ -143,10 +135,8 @@
       oData.writeInt(p_iComponentCode);
       // The component code precedes the index in the packet, the same order as the parameters.
       oData.writeByte(p_btIndex);
-      lock (a_oORB.CommunicationInterface) {
-        sendDataRequest(oData);
-        oData = receiveDataResponse();
-      }
+      oData = exchangePacket(oData, "getErrorInfo(p_iComponentCode = " + p_iComponentCode
+                                    + ", p_btIndex = " + p_btIndex + ")");
       errLogRecord stResult;
       // Unlike errorItem, this record carries five integer date fields and no priority code, and
       // its flag is named Acknowledged.
@@ -180,6 +170,34 @@
     }   // end of getComponentList
 
 
+    /// <summary>
+    /// Sends a request and receives its reply under the communication interface lock. If either
+    /// step throws, the same exception passes on to the caller with its type and message
+    /// unchanged, and its Data holds p_sCall under the key "ErrorsStub.Call".
+    /// </summary>
+    /// <param name="p_oRequest">prepared request with all arguments written</param>
+    /// <param name="p_sCall">method name and argument values of the call</param>
+    /// <returns>the reply, ready to be decoded</returns>
+    private EIOP_DataPacket exchangePacket(EIOP_DataPacket p_oRequest, string p_sCall)
+    {
+      try {
+        lock (a_oORB.CommunicationInterface) {
+          sendDataRequest(p_oRequest);
+          // The reply is received inside the lock even if the calling method drops it, so this
+          // exchange completes before another locked caller sends.
+          return receiveDataResponse();
+        }
+      } catch (Exception oException) {
+        // A few preallocated runtime exceptions have a read-only Data. Writing to it would throw
+        // and hide the real failure.
+        if (!oException.Data.IsReadOnly) {
+          oException.Data["ErrorsStub.Call"] = p_sCall;
+        }
+        throw;
+      }
+    }   // end of exchangePacket
+
+
 
   }   // end of class ErrorsStub
 
